When a destat setup letter fetch comes back as null, the caller cannot tell why. The database call returns a status text each time, but it is used only for the "OK" check and then dropped. The full letter fetch also accepts "OK" followed by further text, and that text is lost even though the letters are returned.

Let callers read the status text of the most recent fetch on the same object, for all three fetches, on success as well as failure. It must never be left over from an earlier fetch. What the fetches return and which exceptions they report must stay the same.

All three fetches work the same way. A call on RptLetters fills lsCError through a ref parameter, the method compares that text with "OK", and the caller gets either the data or null. The text is a local variable, so once the method returns nobody can read it. The opening comment already admits that null covers both a caught exception and an error status, which leaves a screen or report with nothing useful to say when a fetch yields nothing.

The letter fetch loses something more. The list and DRN fetches want the whole trimmed status to equal "OK", but the letter fetch looks only at the first two characters, so "OK" plus any trailing text passes. The present code treats such text as legitimate and returns lDSet, yet it throws the remark away. So the text is worth keeping on success too, which rules out anything that records only failures.

I want the status kept on the object and exposed through a read-only property, LastLetterStatus. The alternative the code itself suggests is another ref or out parameter on each public method, copying how RptLetters does it. That would either break existing calls or require three parallel overloads, and callers that do not care would still have to choose between them. A property leaves the signatures alone, and anyone who wants the text reads it right after the fetch.

Where to record it matters more than it first seems. Storing the text just before the "OK" check would work when the call completes, but if the call throws, that line never runs and the previous fetch's status would still be there. A caller would then show an old message for a new failure. Recording in a finally block covers every way out: the good return, the null return for a bad status, and the catch. It also needs only one spot per method, with no separate reset at the top.

The finally block sees whatever lsCError holds at that point. If the call throws before writing a status, the variable is still empty and the property becomes empty. If the call writes a status and then throws, the ref parameter has already updated the variable, so the text survives. An empty property therefore means that there is no explanation to offer, whether through an exception or a blank status. I am content not to separate those two, because exceptions already go through DALException.SendException.

Take the list fetch with a status of "Firm not found " including its trailing space. Under the present lines the trimmed text differs from "OK", the caller gets null, and the words are gone. Under the new lines the caller still gets null, and LastLetterStatus reads "Firm not found". If the next list fetch on that object returns "OK", the table comes back and the property reads "OK", with nothing left from the first call.

For the letter fetch, take "OK, 2 letters skipped". Today lDSet is returned and the remark disappears; afterwards lDSet is still returned and the property holds the full remark. Now take the one-character status "E". Substring(0, 2) throws, the catch reports it and the method returns null. That stays as it is, because replacing the check would change which exceptions get reported, and that is a separate decision. The gain is that "E" is now readable, since the finally block runs after the catch.

A null status needs care. Today lsCError.Trim() on null throws inside the try, is reported and turns into a null result. If the finally block trimmed the text directly, the same null would throw again, this time outside any catch, and would reach the caller. So a small private method, KeepStatus, does the storing: it turns null into an empty string and trims everything else. The trimming also matches what the checks compare, so the kept text is the text that was judged.

The value belongs to the object, so two fetches running at the same time on one instance would overwrite each other's status. These objects are probably created per user and used one call at a time, so I accept that and describe the property as holding the latest fetch only. Two comments also need correcting: the class summary says it declares no fields, and the opening comment should point to where the reason for a null can be read.

Tests should pin down that the property is empty on a new object, that a rejected status comes back trimmed alongside a null result, and that "OK" with trailing text on the letter fetch gives both the DataSet and the full text. The most important case is a fetch with an error status followed by one that throws before writing any, where the property must end up empty. A null status should still give a null result with no exception escaping.

@@ -4,7 +4,9 @@
  * DataSet. Each call builds its own RptLetters, binds it to the inherited currentDatabase and
  * reads a status string back through a ref parameter. No user details are passed, only the
  * caller's filters. Every method catches exceptions, reports them through
- * DALException.SendException and returns null. That null also stands for an error status.
+ * DALException.SendException and returns null. That null also stands for an error status, so
+ * the status text of the latest fetch is kept and can be read from LastLetterStatus. It is kept
+ * on success too, because the full letter fetch accepts "OK" followed by further text.
  */
 #region USING DIRECTIVES
 
@@ -24,10 +26,34 @@
 namespace DAL.Reports
 {
     /// <summary>
-    /// Declares no fields of its own; only currentDatabase is used from DALBase.
+    /// Keeps the status text of the latest fetch; only currentDatabase is used from DALBase.
     /// </summary>
     public sealed class RptDestatRTASetupLetDAL : DALBase
     {
+        /// <summary>
+        /// Backs LastLetterStatus; replaced at the end of every fetch.
+        /// </summary>
+        private string lsLastLetterStatus = string.Empty;
+
+        /// <summary>
+        /// Trimmed status text of the latest fetch on this object, whether it succeeded or not.
+        /// Empty before the first fetch, and when the latest fetch got no status text back.
+        /// </summary>
+        public string LastLetterStatus
+        {
+            get { return lsLastLetterStatus; }
+        }
+
+        /// <summary>
+        /// Stores the status of the fetch that is ending, in place of the previous one.
+        /// </summary>
+        /// <param name="vStatus">Status text as the call left it, may be null</param>
+        private void KeepStatus(string vStatus)
+        {
+            // Runs in finally blocks, so a null status must not throw here.
+            lsLastLetterStatus = vStatus == null ? string.Empty : vStatus.Trim();
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -60,7 +86,8 @@
                 //call the business tier method
                 DataTable lCTable = tran.GetRTADestatSetupListSingleData(vFirmnumber, vFromdate, vTodate, ref lsCError);
 
-                // Strict: the whole trimmed status must be "OK".
+                // Strict: the whole trimmed status must be "OK". Other text gives null and can be
+                // read from LastLetterStatus.
                 if (lsCError.Trim() != "OK") return null;
                 else return lCTable;
 
@@ -70,6 +97,11 @@
                 // Reported, then mapped to null like a bad status.
                 DALException.SendException(ex);
                 return null;
+            }
+            finally
+            {
+                // Still empty if the call threw before writing a status.
+                KeepStatus(lsCError);
             }
         }
 
@@ -93,15 +125,21 @@
                 //call the business tier method
                 DataTable lCTable = tran.GetDrnSingleRTADestateSetupLetter(vFirmnumber, vFromdate, vTodate, vNDRNNO, ref lsCError);
 
-                // Anything but exactly "OK" after trimming gives null.
+                // Anything but exactly "OK" after trimming gives null; LastLetterStatus then
+                // holds the text.
                 if (lsCError.Trim() != "OK") return null;
                 else return lCTable;
             }
             catch (Exception ex)
             {
-                // The caller sees only null; the details go to SendException.
+                // The caller gets null; the exception details go to SendException.
                 DALException.SendException(ex);
                 return null;
+            }
+            finally
+            {
+                // Replaces the status of any earlier fetch, also after an exception.
+                KeepStatus(lsCError);
             }
         }
 
@@ -145,6 +183,7 @@
 
                         // Checks only the first two characters, so "OK" followed by any text
                         // passes. A shorter status throws in Substring and is caught below.
+                        // The full text can be read from LastLetterStatus in each case.
                         if (lsCError.Trim().Substring(0, 2) != "OK")
                             return null;
                         else
@@ -156,6 +195,11 @@
                         DALException.SendException(ex);
                         return null;
                     }
+                    finally
+                    {
+                        // Keeps any text after "OK", and a status too short for the check.
+                        KeepStatus(lsCError);
+                    }
         }
 
     }
